When a scanned vehicle QR code carries a type and class number that the vehicle master does not know, the vehicle data page keeps the earlier values and says nothing. The operator cannot tell a failed lookup from a successful one, and may save one vehicle's dimensions against another. The page should show a visible notice in that case, giving the two numbers that were searched and asking for the displayed values to be checked. The notice should go away once a record is loaded or master data fills the page. The values themselves should behave as today.

Two of the QR handlers on this page search the vehicle master with the type number and class number from the scanned data, keep the result in vehicleD and hand it to SetVehicleData. That method fills the labels only when its argument is not null. Its own comment says the rest: with null data no label is touched, so earlier values stay on screen.

Keeping the old values is defensible in itself, but the silence around it is not. After a failed search the page looks exactly as it would if the scan had never been read, or as if the master held the same figures as before. The operator has just scanned something and has every reason to believe the screen now describes the scanned vehicle.

The handler for QRDataC makes this worse. It writes CarType into the model label whatever the search returned, so something visibly changes even when the lookup fails. Suppose the page shows a length of 470 and a scan brings type number 12345, class number 0001 and model ABC-123, and the master has no such pair. Under the present lines the model becomes ABC-123 while the length stays 470, and nothing marks the 470 as belonging to an earlier vehicle.

With the notice in place, the same scan still gives ABC-123 and 470, but a yellow text also appears. It says that the master has no match, repeats 12345 and 0001, and asks for the displayed values to be checked. For a QRDataA scan with the same numbers no value changes at all, as today, and the notice is then the only sign that the lookup came back empty.

I consider blanking the labels on a failed lookup and decide against it. An operator may already have typed correct values before scanning, and wiping them would destroy work. It would also alter what gets saved, which is a larger decision than telling the operator what happened. A modal message box is another option, but this page is driven by key data through its cell actions, and a dialog that needs its own confirmation would probably sit badly with that. A passive label interrupts nothing.

The call that shows the notice belongs in the two QR handlers and not in SetVehicleData. Only the handlers hold the numbers that were searched, and a null argument alone does not tell that method why there is no data. In the QRDataC handler I show the notice after the model has been written, so the screen is complete by the time the text asks for a check. The test is simply whether vehicleD is null, the same condition SetVehicleData already relies on.

Clearing matters as much as showing, because a stale warning soon teaches people to ignore it. SetVehicleData hides the notice inside its non-null branch, so any successful fill removes it, whichever path leads there. ControlValueSet hides it too, since it loads the labels from the stored record and the earlier search then says nothing about what is displayed. If a second scan also fails, the text is replaced with the new numbers and the label stays visible. A handler that receives null data does nothing, as now, so it neither raises nor removes the notice.

Typing a value by hand does not clear it. The notice speaks about the lookup as a whole, and correcting the length says nothing about whether the height has been checked. Tracking each field separately would need state for every value and a hook in every input cell, which is a lot of machinery for a simple warning. I prefer one message with a clear meaning that lasts until the page is filled again.

The method that builds the text takes both numbers as object, because string.Format accepts any value and the handlers can pass the QR properties straight through. If those properties are strings, a class number such as 0001 keeps its leading zeros; if they are numeric the zeros would be lost in the text, which is worth checking against the QR classes. A null number would simply format as empty text and not throw.

The label follows the way the other controls are set up: created with them, configured in its own section and added to Controls. It starts with Visible set to false, so a page that has never seen a failed lookup looks as it does now. I place it at 800, 640 with a size of 508 by 93, which should fall in the unused area to the right of the displacement unit and below the fuel type, and a 16 point font should leave room for three lines. That layout still has to be looked at on the real screen, particularly with scaling. Yellow on the black page sets it apart from the white captions.

Nothing changes for the code that owns the page. MainForm builds it with new CarElement3(this) and holds it in CarE3, and neither the constructor nor any existing signature is affected. The comment in ControlValueSet that only label texts change becomes slightly wrong once visibility is touched there, so I reword it. The comment in the QRDataA handler should likewise mention that the operator is now told about the failure.

A test should pin down four things. A QRDataA whose numbers are unknown leaves the value labels alone and makes the notice visible with both numbers in it. A QRDataC with unknown numbers does the same, apart from the model, which takes CarType. A later scan that the master knows fills the labels and hides the notice. Finally, loading the stored record after a failed lookup hides it as well, so an old warning does not follow the operator to the next vehicle.

@@ -53,6 +53,10 @@
         private System.Windows.Forms.Label labelFuelKindV;
         private System.Windows.Forms.Label labelFuelKindH;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Visible only after a scan whose numbers the vehicle master does not know.
+        /// </summary>
+        private System.Windows.Forms.Label labelMasterNotice;
 
         /// <summary>
         /// Builds the controls only; pageNo, xCount and yCount are not set here.
@@ -83,7 +87,11 @@
         {
             base.ControlValueSet();
 
-            // Reads the stored record directly; only label texts change here, not the record.
+            // The stored record replaces every value, so an earlier lookup notice no longer
+            // applies.
+            HideMasterNotice();
+
+            // Reads the stored record directly; only labels change here, not the record.
             XmlFileControl.CarInfoData info = pForm.Info.CarD.車両情報;
             //長さ
             labelLengthV.Text = info.車両寸法.長さ.ToString();
@@ -511,10 +519,14 @@
             if (dataA != null)
             {
                 // Looks up the vehicle master by type and class number and keeps the result in
-                // vehicleD. A failed lookup passes null, and SetVehicleData then leaves the labels
-                // as they were.
+                // vehicleD. A failed lookup passes null; SetVehicleData then leaves the value
+                // labels as they were, and the notice tells the operator so.
                 vehicleD = pForm.VehicleC.CarMstSearch(dataA.TypeNumber, dataA.ClassNumber);
                 SetVehicleData(vehicleD);
+                if (vehicleD == null)
+                {
+                    ShowMasterNotice(dataA.TypeNumber, dataA.ClassNumber);
+                }
             }
         }
 
@@ -536,7 +548,39 @@
                 vehicleD = pForm.VehicleC.CarMstSearch(dataC.TypeNumber, dataC.ClassNumber);
                 SetVehicleData(vehicleD);
                 labelModelV.Text = dataC.CarType;
+                // Without a master entry only the model is new; the other values are the old ones.
+                if (vehicleD == null)
+                {
+                    ShowMasterNotice(dataC.TypeNumber, dataC.ClassNumber);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the operator that the vehicle master has no entry for the scanned numbers.
+        /// </summary>
+        /// <param name="typeNumber">Type number read from the QR data.</param>
+        /// <param name="classNumber">Class number read from the QR data.</param>
+        private void ShowMasterNotice(object typeNumber, object classNumber)
+        {
+            // The values on screen may belong to the previous vehicle, so the text gives the
+            // searched numbers and asks for a check.
+            labelMasterNotice.Text = string.Join(Environment.NewLine, new string[]
+            {
+                "車両マスタに該当がありません",
+                string.Format("型式指定 {0}　類別区分 {1}", typeNumber, classNumber),
+                "表示中の値を確認してください"
+            });
+            labelMasterNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the notice once the values on screen come from a known source again.
+        /// </summary>
+        private void HideMasterNotice()
+        {
+            labelMasterNotice.Visible = false;
+            labelMasterNotice.Text = "";
         }
 
         protected override void SetVehicleData(VehicleData vData)
@@ -544,6 +588,7 @@
             // With null data no label is touched, so earlier values stay on screen.
             if (vData != null)
             {
+                HideMasterNotice();
                 //長さ
                 labelLengthV.Text = vData.長さ.ToString();
                 //幅
@@ -604,6 +649,7 @@
             this.labelWidthV = new System.Windows.Forms.Label();
             this.labelLengthV = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelMasterNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelHeithU
@@ -844,6 +890,18 @@
             this.label1.TabIndex = 9;
             this.label1.Text = "総排気量の単位";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelMasterNotice
+            // 
+            this.labelMasterNotice.BackColor = System.Drawing.Color.Transparent;
+            this.labelMasterNotice.Font = new System.Drawing.Font("Meiryo UI", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelMasterNotice.ForeColor = System.Drawing.Color.Yellow;
+            this.labelMasterNotice.Location = new System.Drawing.Point(800, 640);
+            this.labelMasterNotice.Name = "labelMasterNotice";
+            this.labelMasterNotice.Size = new System.Drawing.Size(508, 93);
+            this.labelMasterNotice.TabIndex = 10;
+            this.labelMasterNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelMasterNotice.Visible = false;
             // 
             // CarElement3
             // 
@@ -869,6 +927,7 @@
             this.Controls.Add(this.labelHeithV);
             this.Controls.Add(this.labelWidthV);
             this.Controls.Add(this.labelLengthV);
+            this.Controls.Add(this.labelMasterNotice);
             this.Name = "CarElement3";
             this.Load += new System.EventHandler(this.CarElement1_Load);
             this.ResumeLayout(false);
